When a project is enqueued and the settings pick a route whose callback was never supplied, the caller gets a bare null reference error. It says nothing about which project was affected, which of the three routes was chosen, or why. The failure should state the project, its status and instance, the missing route and the settings that selected it, so that a wiring mistake can be found from the message alone. A callback missing for a route that is not chosen must stay harmless, and working routes must behave as they do now.

Enqueue picks one of three delegates and invokes it directly. If the new status is Completed and _completeAndSendToCloud is set, it calls EnqueueCompleteTask. Otherwise _sendToCloudEvenIfNotComplete decides between EenqueueSendProjectToCloudTask and EnqueueSaveTask. None of the three calls looks at whether the delegate exists, so a null one surfaces as a NullReferenceException at the moment of the call.

That error is especially unhelpful here because the route depends on a combination of settings rather than on anything the caller of Enqueue passes. The incoming status is forwarded on one route but plays no part in the choice, so someone reading the stack trace could easily look at the wrong value. What they need is the route that was chosen, the three settings behind it, and the project that was being enqueued.

The obvious alternative is to reject null delegates in the constructor. I decide against it. For any given settings only one route can be taken, so a builder may reasonably leave the others empty, and a blanket check would break an object that works today. Checking only the selected delegate at construction would be narrower, but it would still fail for an instance that is built and never used, and it would repeat the routing conditions in a second place. TheFirstStrategyBuilder constructs this class, and whether it ever leaves an argument null still has to be checked. Testing inside the branch that is about to make the call is safe either way.

I also leave exceptions thrown by the callbacks themselves alone. Wrapping them would add context, but it would change the exception type for anyone who handles a specific failure from the queueing code. The checks therefore sit in front of each call, and whatever a supplied callback throws still reaches the caller unwrapped. The new exception is an InvalidOperationException, since the fault lies in how the object was set up and not in the arguments to Enqueue. Code that catches NullReferenceException for this case would notice the difference, though relying on that is improbable.

Take new status Completed, both flags true, and a null complete callback, then enqueue project "p-17" with status Completed, instance 2 and user code "u1". At present that ends in a NullReferenceException with no project in it. With the check it ends in an InvalidOperationException whose message starts "Cannot enqueue project 'p-17' (status Completed, instance 2): no complete callback was supplied", followed by the new status and both flags. It does not fall through to the cloud route even though that flag is true, because quietly taking another route would hide the mistake and leave the project uncompleted.

Now take new status Completed with both flags false, a real save callback, and null for the other two. The first condition fails, the cloud flag is false, and the save callback receives the guid, instance and user code. The result is the same before and after, since the empty delegates are never consulted. I leave the user code out of the message: it has no bearing on the route, and it identifies a person in text that may well end up in a log.

One private helper builds the exception, so the three routes share the same wording and differ only in the route name. The constructor deserves a short comment saying that unused callbacks may be null, and the description at the top should mention the failure. Tests should pin down each route with its own callback missing, checking the exception type, the guid and the route name, and that neither of the other callbacks runs. They should also cover each route succeeding while the other two are null.

@@ -3,7 +3,9 @@
  * at construction. A project moving to Completed with the complete-and-send flag goes to the
  * complete callback. Otherwise the send-to-cloud flag picks the send-to-cloud callback, and
  * without it the save callback runs. Only the send-to-cloud callback receives the incoming status;
- * the other two get just the guid, instance and user code.
+ * the other two get just the guid, instance and user code. If the chosen callback was not supplied,
+ * Enqueue throws an InvalidOperationException that names the project, the route and the settings;
+ * it never falls back to another route.
  */
 using Jalterel.Core.Project;
 
@@ -23,16 +25,31 @@
             // decides between sending to the cloud and saving.
             if ((_newProjectStatus == ProjectStatus.Completed) && _completeAndSendToCloud) 
             {
+                if (EnqueueCompleteTask == null)
+                    throw MissingCallback("complete", projectGuid, status, instance);
+
                 EnqueueCompleteTask(projectGuid, instance, userCode); 
                 return;
             }
 
             if (_sendToCloudEvenIfNotComplete)
+            {
+                if (EenqueueSendProjectToCloudTask == null)
+                    throw MissingCallback("send-to-cloud", projectGuid, status, instance);
+
                 EenqueueSendProjectToCloudTask(projectGuid, status, instance, userCode);
+            }
             else
+            {
+                if (EnqueueSaveTask == null)
+                    throw MissingCallback("save", projectGuid, status, instance);
+
                 EnqueueSaveTask(projectGuid, instance, userCode); 
+            }
         }
 
+        // A callback may be null when the settings never choose its route, so nothing is rejected
+        // here. Enqueue reports a missing callback once its route is actually taken.
         public EnqueueSaveOrComplete(
             System.Action<string, int, string> enqueueCompleteProjectTask, 
             System.Action<string, int, string> enqueueSaveProjectTask, 
@@ -55,5 +72,18 @@
         private System.Action<string, int, string> EnqueueSaveTask { get; }
 
         private System.Action<string, ProjectStatus, int, string> EenqueueSendProjectToCloudTask { get; }
+
+        // The settings belong in the message because they alone choose the route; the incoming
+        // status does not.
+        private System.InvalidOperationException MissingCallback(
+            string route, string projectGuid, ProjectStatus status, int instance)
+        {
+            return new System.InvalidOperationException(
+                $"Cannot enqueue project '{projectGuid}' (status {status}, instance {instance}): " +
+                $"no {route} callback was supplied, but the settings choose it " +
+                $"(new status {_newProjectStatus}, " +
+                $"complete and send to cloud {_completeAndSendToCloud}, " +
+                $"send to cloud even if not complete {_sendToCloudEvenIfNotComplete}).");
+        }
     }
 }
